A remove request for a todo item reports a failure code only when the item itself carries a server failure code. If the calling code knows why an item failed but the item holds no code, the request goes out with its completion status and no reason, so that detail never reaches the service. Let callers optionally supply a failure code, used only when the item has none of its own. Existing calls must send exactly what they send today.

createRemoveTodoRequest builds its query from the wrapper: type, action, key and complete_status always go in, and failure_code follows only when getServerFailureCode on the todo item returns something non-empty. That getter is the single source of the reason. A caller that finds a problem by itself, say while handling the item locally, has no argument through which to say so, and the request leaves with a status but no explanation.

The method already takes an optional trailing argument, statusTracker, which defaults to null. A second optional string after it suits that style and keeps source compatibility: RemoveTodoCommand passes only the authentication manager and the item, and that call still compiles and gets a null fallback. The alternative is to have callers write a code into the todo item before asking for the request, but that changes a shared model object just to influence one query, and I would have to check whether the item even allows it.

The real decision is precedence. I let the item's own code win and treat the caller's value as a fallback. The item's code is named as the one meant for the server, and it is what the service receives now, so a caller adding a general reason should not be able to mask it by accident. An override would be more powerful, but it would make the result depend on whether the caller remembered to look at the item first. The choice goes into a small private helper, which keeps the precedence rule in one place and leaves the request method with a single value to test and append.

Take an item whose code is empty and a caller that wants to report "LOCAL_1". At present there is no way to pass it, and the query stops after complete_status until the nonce is added. With the fallback, "&failure_code=LOCAL_1" is appended. If the item carries "E7" and the caller passes "LOCAL_1", the query holds "&failure_code=E7", the same as the item produces today.

When both values are null or empty, the helper hands back the fallback, and the existing isNullOrEmpty test still keeps the parameter out, so no bare "failure_code=" can appear. The parameter name and its position stay as they are, ahead of the nonce. The fallback does not touch complete_status, which still comes from the wrapper; a caller supplying a reason is responsible for the item having a matching status, and the comment on the method should say so. The local variable also needs a more general name, and the comment above the condition has to mention the caller, since the value no longer always belongs to the item.

Tests should pin down four combinations: item code only, fallback only, both, and neither. The first and last should give the same query, nonce aside, as a call without the new argument. The case with both matters most, because swapping the precedence would otherwise go unnoticed.

@@ -15,18 +15,24 @@
 		{
 		}
 
-		public IAsynchronousCallback createRemoveTodoRequest(AuthenticationManager authenticationManager, StatefulTodoItemWrapper todoItemWrapper, IStatusTracker statusTracker = null)
+		/// <summary>
+		/// Creates the request that removes a todo item and reports its completion status.
+		/// </summary>
+		/// <param name="fallbackFailureCode">Failure code to report when the item carries no server
+		/// failure code of its own. It does not alter the completion status, which is always taken
+		/// from the wrapper, so the caller has to keep the two consistent.</param>
+		public IAsynchronousCallback createRemoveTodoRequest(AuthenticationManager authenticationManager, StatefulTodoItemWrapper todoItemWrapper, IStatusTracker statusTracker = null, string fallbackFailureCode = null)
 		{
 			WebserviceURL url = KindleWebServiceURLs.getRemoveTodoURL();
 
 			string path = url.getPath() + "?type=" + todoItemWrapper.getTodoItem().getTypeString() + "&action=" + todoItemWrapper.getTodoItem().getActionString() + "&key=" + todoItemWrapper.getTodoItem().getKey() + "&complete_status=" + todoItemWrapper.getCompletionStatus();
 
 
-			string serverFailureCode = todoItemWrapper.getTodoItem().getServerFailureCode();
-			// failure_code is added only when the item carries a non-empty server failure code.
-			if (!com.amazon.kcp.util.Utils.isNullOrEmpty(serverFailureCode))
+			string failureCode = chooseFailureCode(todoItemWrapper, fallbackFailureCode);
+			// failure_code is added only when the item or the caller gives a non-empty failure code.
+			if (!com.amazon.kcp.util.Utils.isNullOrEmpty(failureCode))
 			{
-				path += "&failure_code=" + serverFailureCode;
+				path += "&failure_code=" + failureCode;
 			}
 
 			path = com.amazon.kcp.util.Utils.addNonceToURL(path);
@@ -46,6 +52,18 @@
 			}
 			return webRequest;
 		}
+
+		// The item's own server failure code wins; the caller's code only fills in when the item
+		// has none. The result can be null or empty when neither gives a code.
+		private static string chooseFailureCode(StatefulTodoItemWrapper todoItemWrapper, string fallbackFailureCode)
+		{
+			string serverFailureCode = todoItemWrapper.getTodoItem().getServerFailureCode();
+			if (com.amazon.kcp.util.Utils.isNullOrEmpty(serverFailureCode))
+			{
+				return fallbackFailureCode;
+			}
+			return serverFailureCode;
+		}
 	}
 
 }
